A detection run can only end in two ways today: oval.dll returns, or someone calls Cancel or Dispose. If the native call hangs or takes far longer than it should, DetectAsync and DetectAsyncByJsonStr wait indefinitely. The scanner stays in Detecting and refuses every later run.

Callers should be able to set an optional time limit, `DetectTimeout`, on the scanner. When a run exceeds it, the native detection should be stopped the same way Cancel stops it. The run should be reported as a timeout failure, distinct from a user cancel.

With no limit set, behaviour stays exactly as it is now.

Today the only way out of a blocking DetectDiamond call is Cancel. Cancel cancels the run's _cts and then calls CancelDetection so the native side gives up. The worker copies the text, calls token.ThrowIfCancellationRequested and frees the pointer in its finally. The OperationCanceledException catch then records DetectionStatus.Cancel and returns USER_CANCLE. Nothing inside the class ever triggers that path on its own. A caller who wants a deadline has to run its own timer and call Cancel. The result then reads as a user cancel, which is misleading for a run that simply took too long.

I want a nullable `DetectTimeout` on the scanner, null by default. Each run arms a timer from it. When the timer fires while that same run is still Detecting and not yet cancelled, it does what Cancel does: it cancels the run's source and then calls CancelDetection, keeping Cancel's order so the token already reports cancellation when the native call returns. It also sets a `_timedOut` flag first. A new catch clause, `catch (OperationCanceledException) when (_timedOut)`, sits before the existing one in both detect methods. It sets DetectionStatus.Fail and returns a DiaResult whose ErrorMsg and Status are both DETECTING_TIMEOUT. The user-cancel catch is untouched, so USER_CANCLE still means somebody called Cancel or Dispose.

The obvious shortcut would be `_cts.CancelAfter`. It fails in two ways. It only cancels the managed token, and the existing comments note that the token alone cannot interrupt a call already blocking in native code. It also makes a timeout indistinguishable from Cancel, since both end up as the same cancelled token. Waiting on the Task.Run task with a timeout is worse still: it leaves the native call running and the status stuck. So the timer gets its own CancellationTokenSource, created with the timeout value and kept in `_timeoutCts`. A registered callback calls `OnTimeout` with the run's own source captured.

Stale timers are the main edge case. A run that finishes before its deadline leaves the timer armed. When it fires, `OnTimeout` checks that `_cts` is still the source it captured, that the status is Detecting and that no cancellation was requested. After a normal finish the worker's finally has already set Complete, so the callback does nothing. A later run has a different `_cts`, so the old timer cannot cancel it. `StartTimeout` disposes the previous timer source before arming a new one, resets `_timedOut`, and leaves `_timeoutCts` null when no limit is set. Dispose also disposes it, so Dispose's summary has to mention the timer.

Placement matters too. In DetectAsync, the timer is armed after `JsonHelper.ToSnakeCaseJson`, right before the try, so serialization time does not count against the run. In DetectAsyncByJsonStr it goes right after the status becomes Detecting. If a very short limit fires before the worker starts, Task.Run sees the cancelled token and skips the worker. The timeout catch then reports DETECTING_TIMEOUT. CancelDetection is called with no detection in progress, exactly as happens today when Cancel is called right after a run starts.

The setter rejects zero, negative, and values above int.MaxValue milliseconds with ArgumentOutOfRangeException. Without that check, the CancellationTokenSource constructor would throw at run start after the status was already set to Detecting. That would leave the scanner refusing every later run.

Two examples. With DetectTimeout left null and a native call that never returns, DetectAsync never completes today and still never completes afterwards. Nothing changes, and the existing cancel and dispose tests keep seeing DetectionStatus.Cancel because `_timedOut` stays false. With DetectTimeout set to five seconds and the same hanging call, the timer fires after five seconds and CancelDetection stops the native call. ThrowIfCancellationRequested throws, and the finally frees the pointer and sets Complete. The timeout catch then sets Fail, and the returned DiaResult carries DETECTING_TIMEOUT, the same object stored in DiaResult. If the call instead returns after two seconds, the parsed result comes back with status Complete, and the later timer firing changes nothing.

A test should pin down four things. A slow native call with a short limit yields Fail and DETECTING_TIMEOUT. A fast run under a generous limit stays Complete, even after the timer would have fired. An explicit Cancel before the deadline still yields USER_CANCLE. Setting a non-positive limit throws.

@@ -49,6 +49,24 @@
         private string _result;
         public string Result => _result;
 
+        private TimeSpan? _detectTimeout;
+        /// <summary>
+        /// Longest time a run may take. When it elapses first, the run is stopped the way Cancel
+        /// stops it but ends as Fail with DETECTING_TIMEOUT. Null, the default, sets no limit.
+        /// </summary>
+        public TimeSpan? DetectTimeout
+        {
+            get { return _detectTimeout; }
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _detectTimeout = value;
+            }
+        }
+        private CancellationTokenSource _timeoutCts;
+        private bool _timedOut;
+
         /// <summary>
         /// NullValueHandling.Ignore leaves DiaResult properties at their defaults wherever the
         /// native JSON holds null.
@@ -76,6 +94,7 @@
             // This runs outside the try, so an exception from serialization reaches the caller
             // instead of becoming a DiaResult.
             var inputJson = JsonHelper.ToSnakeCaseJson(Diamond);
+            StartTimeout(_cts);
             try
             {
                 // Because it is given the token, Task.Run skips the worker if cancellation comes
@@ -115,6 +134,14 @@
                     }
                 }, _cts.Token);
             }
+            catch (OperationCanceledException) when (_timedOut)
+            {
+                _detectionStatus = DetectionStatus.Fail;
+                DiaResult = new DiaResult();
+                DiaResult.ErrorMsg = "DETECTING_TIMEOUT";
+                DiaResult.Status = "DETECTING_TIMEOUT";
+                return DiaResult;
+            }
             catch (OperationCanceledException)
             {
                 _detectionStatus = DetectionStatus.Cancel;
@@ -143,6 +170,7 @@
             _cts = new CancellationTokenSource();
             var token = _cts.Token;
             _detectionStatus = DetectionStatus.Detecting;
+            StartTimeout(_cts);
             try
             {
                 return await Task.Run(() =>
@@ -172,6 +200,14 @@
                     }
                 }, _cts.Token);
             }
+            catch (OperationCanceledException) when (_timedOut)
+            {
+                _detectionStatus = DetectionStatus.Fail;
+                DiaResult = new DiaResult();
+                DiaResult.ErrorMsg = "DETECTING_TIMEOUT";
+                DiaResult.Status = "DETECTING_TIMEOUT";
+                return DiaResult;
+            }
             catch (OperationCanceledException)
             {
                 _detectionStatus = DetectionStatus.Cancel;
@@ -205,11 +241,39 @@
             }
         }
         
+        /// <summary>
+        /// Arms DetectTimeout for the run that owns cts, dropping the timer of the previous run.
+        /// </summary>
+        private void StartTimeout(CancellationTokenSource cts)
+        {
+            _timedOut = false;
+            _timeoutCts?.Dispose();
+            _timeoutCts = null;
+            if (DetectTimeout == null)
+                return;
+            _timeoutCts = new CancellationTokenSource(DetectTimeout.Value);
+            _timeoutCts.Token.Register(() => OnTimeout(cts));
+        }
+
+        /// <summary>
+        /// Acts like Cancel, but only for the run that armed the timer, so a timer left over from a
+        /// finished run does nothing.
+        /// </summary>
+        private void OnTimeout(CancellationTokenSource cts)
+        {
+            if (_cts == cts && _detectionStatus == DetectionStatus.Detecting && !cts.IsCancellationRequested)
+            {
+                _timedOut = true;
+                cts.Cancel();
+                CancelDetection();
+            }
+        }
+
         #region IDisposable
         private bool _disposed;
         /// <summary>
         /// Repeat calls return at once; otherwise this cancels any active run and disposes the
-        /// latest token source.
+        /// latest token source and timeout timer.
         /// </summary>
         public void Dispose()
         {
@@ -217,6 +281,7 @@
                 return;
             Cancel();
             _cts?.Dispose();
+            _timeoutCts?.Dispose();
             _disposed = true;
             GC.SuppressFinalize(this);
         }
